Every exception Unity logs goes straight to the error-report service, one call per exception. When something throws every frame, for example inside an Update loop, the app sends a report per frame. That is thousands per minute of the same message and stack trace, which wastes bandwidth and battery and buries distinct problems on the server.

Repeats of one exception should be folded together. The first occurrence should still go out immediately with today's text. Later occurrences should go out as one summary per time window that says how many times it happened. Counts still held back must not be lost when the app pauses or quits.

Today `ReportAppException` is hooked to `Application.logMessageReceived` in `Awake`. It ignores every log type except `LogType.Exception`. For each exception it calls `APICommunicationService.ReportError(0, string.Empty, "Unity Exception: \r\n" + condition, stackTrace)`. Nothing remembers what was sent before, so each logged exception costs one network report. A single faulty component that throws on every frame produces a report per frame. At 60 frames per second that is 60 identical reports a second and about 3600 a minute, all with the same condition and stack trace.

I want to keep the useful part of today's behaviour: the first time an exception is seen, it goes out at once and with exactly the same message text. Anything reading the server side keeps getting the same payload for one-off exceptions. Only the repeats change. They are counted, and one summary per window carries the count.

The identity of an exception is its condition plus its stack trace, joined with a newline into a dictionary key. Two different call sites that throw the same message stay separate because their stack traces differ. I considered keying on the condition alone, but messages often contain the same text from unrelated places, and merging those would hide where the problem is. Variable data inside a message (an id, say) makes such exceptions look distinct. That is acceptable, because each of them still gets at most one immediate report per window, and quiet records are pruned.

Each record holds the condition, the stack trace, the real time of the last report, and a pending count of occurrences since that report that have not been sent. In `ReportAppException`, an unknown key creates a record and sends immediately with a count of one, which keeps the plain message. A known key increments the pending count. If the window of `EXCEPTION_REPORT_WINDOW_SECONDS` (60 seconds) has not passed since the last report, it returns. Otherwise it sends the pending count, resets it to zero and stamps the time. That count includes the current occurrence. I use `Time.realtimeSinceStartup` rather than scaled time, so a paused game with a `timeScale` of zero cannot freeze the window. The log callback runs on the main thread, so reading it there is fine.

Counting alone leaves a gap. If an exception bursts for ten seconds and then stops, nothing ever arrives to trigger the summary after the window. So a sweep runs from `LateUpdate` at most once per `EXCEPTION_SWEEP_INTERVAL_SECONDS` (one second). It sends every record whose pending count is positive and whose window has passed. It also drops records that have no pending count and have been quiet for a whole window, which keeps the table limited to recently seen exceptions instead of growing for the whole session.

I place the sweep at the start of `LateUpdate` rather than in `Update` on purpose. `Update` calls `VRSystemManager.Update()` first. If that throws every frame, the rest of `Update` never runs, which is exactly the case this feature is for. The start of `LateUpdate` runs before `onAppTickEvent` and `NavigationManager.Update_BackClick()`, so a throwing listener or back-click handler cannot block it either. The tick event and the back-click handling keep their order relative to each other.

The sweep must not change the dictionary while it walks it. There is also a subtler trap. `ReportError` could itself log an exception, which would re-enter `ReportAppException` and add a record mid-enumeration, throwing `InvalidOperationException`. So the sweep first collects the due summaries into a separate list as copies, resets the live records and gathers the quiet keys. It removes those keys after the loop and only then sends. A re-entrant call at that point just touches the dictionary, which nobody is enumerating.

Held-back counts must survive the end of the process. `OnApplicationQuit` now forces a flush of every pending count before `NavigationManager.AppExitCalled()`, regardless of the window. Mobile apps are often killed from the background without a quit callback. So `OnApplicationPause` also forces a flush when `pause` is true, before it forwards the event to `onAppPauseEvent` listeners. Resuming, with `pause` false, does not flush. The pause event itself is still forwarded exactly as before, and focus handling is untouched.

`Awake` creates the dictionary and resets the sweep time before it subscribes the log handler, mirroring the existing note that `preventSleepKeys` must exist before use. A duplicate `AppManager` returns before any of that, so its dictionary stays null. It never hooks the log stream, but Unity may still call its `LateUpdate` or `OnApplicationQuit` before the deferred `Destroy` takes effect. For that case `FlushExceptionReports` returns early when the dictionary is null. `ReportAppException` needs no such check, since only the surviving instance subscribes it, after initialisation.

The summary message keeps the "Unity Exception" prefix and the `\r\n` before the condition, and inserts the count. For more than one occurrence it reads "Unity Exception (occurred N times since last report): " followed by the condition. For a count of one it falls back to the original text. An exception that recurs exactly once after its window therefore looks like a fresh report, which is what it effectively is. The code and empty second argument passed to `ReportError` are unchanged. I am not changing how the service call is built, only how often it is made.

Here is an example of an exception thrown on every frame at 60 frames per second, starting at t=0. Under the present lines that gives one report per frame, about 3600 in the first minute. Under the new lines the frame at t=0 sends the plain message. The roughly 3599 following occurrences only bump the counter. Around t=60, whichever comes first sends one summary saying it occurred about 3600 times: the next occurrence after the window, or the sweep. Then the cycle repeats, one report a minute. A single `NullReferenceException` on a button press produces exactly one report with the unchanged text, both before and after. The record is pruned by a sweep once 60 seconds pass without a repeat.

Other pieces stay as they are. The header comment describes the exception hook and the `LateUpdate` order, so it needs updating to mention the folding and the sweep. The comment above the log subscription in `Awake` and the one inside `ReportAppException` also get updated. No public member changes. `SetPreventSleep`, the static events, `DelayMethod` and the `instance` property keep their signatures. The new state lives on the instance, not in statics, so the test harness that resets statics across the assembly is probably unaffected.

A test should pin down several things. Feeding many identical exceptions within a window yields exactly one `ReportError` call with the plain message. Advancing real time past the window and sweeping yields one call whose message carries the exact pending count. Two exceptions with the same condition but different stack traces are reported separately. A forced flush sends pending counts even inside the window, and sends nothing for records with no pending occurrences. A re-entrant exception raised during a sweep's send does not break the enumeration. Finally, a quiet record is removed after a window, so the next occurrence is reported immediately again.

@@ -1,9 +1,11 @@
 /*
  * Boots the app as a persistent singleton MonoBehaviour. In Awake it keeps the first instance
  * across scene loads and destroys later copies, then logs device info, hooks Unity's log stream
- * for exception reports, fills missing app and hub settings in DataContainer, picks a quality
- * level, loads feature assets and sets the object pool parent. Each frame it forwards Update to
- * VRSystemManager, and LateUpdate to the tick event and then back-click handling. Static events
+ * for exception reports (repeats of one exception are folded into a single report per window),
+ * fills missing app and hub settings in DataContainer, picks a quality level, loads feature
+ * assets and sets the object pool parent. Each frame it forwards Update to VRSystemManager, and
+ * in LateUpdate sends due repeat summaries, then raises the tick event and handles back clicks.
+ * Static events
  * pass focus, pause and sleep readiness to listeners, and SetPreventSleep tracks named keys that
  * hold the app awake.
  */
@@ -49,8 +51,11 @@
             }
 
             LogAppStartInfo();
+            // Must exist before the log hook below, since the handler records every exception in it.
+            exceptionReportRecords = new Dictionary<string, ExceptionReportRecord>();
+            nextExceptionSweepTime = 0f;
             // Unity calls this handler for every log message; ReportAppException filters out
-            // everything that isn't an exception.
+            // everything that isn't an exception and folds repeats of the same one.
             Application.logMessageReceived += ReportAppException;
             LogService.SetLogAvailability();
 
@@ -207,6 +212,8 @@
 
         private void OnApplicationQuit()
         {
+            // Repeats still held back would otherwise be lost with the process.
+            FlushExceptionReports(true);
             NavigationManager.AppExitCalled();
         }
 
@@ -217,6 +224,13 @@
 
         void LateUpdate()
         {
+            // Swept here and not in Update, so an exception thrown every frame from
+            // VRSystemManager.Update cannot keep the repeat summaries from going out.
+            if (Time.realtimeSinceStartup >= nextExceptionSweepTime)
+            {
+                nextExceptionSweepTime = Time.realtimeSinceStartup + EXCEPTION_SWEEP_INTERVAL_SECONDS;
+                FlushExceptionReports(false);
+            }
             if (onAppTickEvent != null)
                 onAppTickEvent();
             NavigationManager.Update_BackClick();
@@ -291,6 +305,10 @@
         void OnApplicationPause(bool pause)
         {
             Debug.LogFormat("OnApplicationPause called, paused={0}", pause);
+            // A paused mobile app may be killed without OnApplicationQuit, so held-back repeat
+            // counts go out now.
+            if (pause)
+                FlushExceptionReports(true);
             if (onAppPauseEvent != null)
                 onAppPauseEvent(pause);
         }
@@ -305,15 +323,114 @@
         }
         #endregion
 
+        #region Exception Reports
+        /// <summary>
+        /// The same exception (same message and stack trace) is sent at most once per this many
+        /// seconds of real time; occurrences in between are counted and sent as one summary.
+        /// </summary>
+        private const float EXCEPTION_REPORT_WINDOW_SECONDS = 60f;
+        private const float EXCEPTION_SWEEP_INTERVAL_SECONDS = 1f;
+
+        private class ExceptionReportRecord
+        {
+            public string condition;
+            public string stackTrace;
+            public float lastReportTime;
+            public int pendingCount;     //occurrences since the last report that were not sent yet
+        }
+
+        private Dictionary<string, ExceptionReportRecord> exceptionReportRecords;
+        private float nextExceptionSweepTime;
+
         ///发生exception 中断运作
         void ReportAppException(string condition, string stackTrace, LogType type)
         {
-            // Errors, warnings and plain logs are ignored; each exception is sent with code 0 and
-            // an empty second argument.
+            // Errors, warnings and plain logs are ignored; each report is sent with code 0 and
+            // an empty second argument. Real time is used so a zero timeScale cannot hold back
+            // the window.
             if (type != LogType.Exception)
                 return;
-            APICommunicationService.ReportError(0, string.Empty, "Unity Exception: \r\n" + condition, stackTrace);
-        }
+
+            float now = Time.realtimeSinceStartup;
+            string key = condition + "\n" + stackTrace;
+            ExceptionReportRecord record;
+            if (!exceptionReportRecords.TryGetValue(key, out record))
+            {
+                record = new ExceptionReportRecord();
+                record.condition = condition;
+                record.stackTrace = stackTrace;
+                record.lastReportTime = now;
+                record.pendingCount = 0;
+                exceptionReportRecords.Add(key, record);
+                SendExceptionReport(condition, stackTrace, 1);
+                return;
+            }
+
+            record.pendingCount++;
+            if (now - record.lastReportTime < EXCEPTION_REPORT_WINDOW_SECONDS)
+                return;
+
+            // The window has passed: this occurrence goes out together with the ones held back.
+            int occurrences = record.pendingCount;
+            record.pendingCount = 0;
+            record.lastReportTime = now;
+            SendExceptionReport(condition, stackTrace, occurrences);
+        }
+
+        /// <summary>
+        /// Sends the repeats that are still held back. With force, every held-back count goes out;
+        /// otherwise only those whose window has passed. Records that have been quiet for a whole
+        /// window are dropped so the table only holds recent exceptions.
+        /// </summary>
+        private void FlushExceptionReports(bool force)
+        {
+            if (exceptionReportRecords == null)
+                return;
+
+            float now = Time.realtimeSinceStartup;
+            List<ExceptionReportRecord> dueRecords = new List<ExceptionReportRecord>();
+            List<string> quietKeys = new List<string>();
+            foreach (var pair in exceptionReportRecords)
+            {
+                ExceptionReportRecord record = pair.Value;
+                bool windowPassed = now - record.lastReportTime >= EXCEPTION_REPORT_WINDOW_SECONDS;
+                if (record.pendingCount > 0 && (force || windowPassed))
+                {
+                    ExceptionReportRecord due = new ExceptionReportRecord();
+                    due.condition = record.condition;
+                    due.stackTrace = record.stackTrace;
+                    due.pendingCount = record.pendingCount;
+                    dueRecords.Add(due);
+                    record.pendingCount = 0;
+                    record.lastReportTime = now;
+                }
+                else if (record.pendingCount == 0 && windowPassed)
+                {
+                    quietKeys.Add(pair.Key);
+                }
+            }
+
+            foreach (string key in quietKeys)
+                exceptionReportRecords.Remove(key);
+
+            // Sent only after the walk, since a report may itself log an exception and land back
+            // in ReportAppException, which changes the table.
+            foreach (ExceptionReportRecord due in dueRecords)
+                SendExceptionReport(due.condition, due.stackTrace, due.pendingCount);
+        }
+
+        private void SendExceptionReport(string condition, string stackTrace, int occurrences)
+        {
+            // A single occurrence keeps the original message text; folded repeats say how many
+            // times the exception happened since it was last sent.
+            string message;
+            if (occurrences <= 1)
+                message = "Unity Exception: \r\n" + condition;
+            else
+                message = String.Format("Unity Exception (occurred {0} times since last report): \r\n{1}", occurrences, condition);
+            APICommunicationService.ReportError(0, string.Empty, message, stackTrace);
+        }
+        #endregion
 
         /// <summary>
         /// Is a coroutine, so it only runs when started with StartCoroutine. WaitForSeconds waits
